A purchase goes from ordered through received, confirmed and verified to invoiced, and may be voided, but nothing ties its status to the date and user of each stage. A ticket can read Received with no received date, so its lines still total the ordered quantity. Let callers record each stage from receipt on, and the voiding, as one operation. Refuse repeats, backward steps, stages before receipt and any step on a voided ticket; skipping a later stage is fine. Also allow taking a ticket back to an earlier stage, clearing what was recorded after it. Direct assignment must keep working.

The ticket keeps its progress in two places that know nothing of each other. One is the eStatus value, numbered from New at 0 to Invoiced at 5. The other is a set of plain properties: a date and a user id for each of received, confirmed, verified and invoiced, with a similar pair and a flag for voiding. Every caller that advances a ticket has to remember all the members that belong to the step, and nothing objects when one is forgotten.

For most of these members a slip only leaves a gap in the record. For the receipt it changes money. The class summary says the lines' totals follow the received quantity once ReceivedDate is set, and the ordered quantity before that. The line indeed picks QtyReceived when its parent's ReceivedDate has a value and QtyOrdered otherwise. Status plays no part in that choice, so a ticket can say Received while its lines are still totalled as an order.

Take ticket 7 with one line, ordered 10 and received 8. Today a caller that sets Status to Received and stops there has a ticket that reads Received, while the line still counts 10 because ReceivedDate is empty. The opposite slip is just as easy: setting only ReceivedDate makes the line count 8 while Status stays at Ordered. Neither state is refused, and neither is visible from the member that was set.

With one operation per stage, MarkReceived on the same ticket with a date and user 3 moves Status to Received, stores 3 in ReceivedByNid and then sets ReceivedDate, after which the line counts 8. Calling it a second time throws InvalidOperationException with the text "Purchase 7 cannot go from Received to Received." The first date and user stay as they were, because the check runs before anything is written.

The tempting alternative is to put the rule into the Status setter, or to derive Status from the dates. I don't want either. A ticket is built by constructing it and then setting its fields, and code that loads a stored ticket probably assigns Status and the dates in whatever order suits it. A setter that refuses or fills in values would break that loading, and a setter has no way to be told the user anyway. So the properties stay freely assignable, and the new methods sit on top of them.

The checks belong in one private method, MoveTo, so that the four forward steps cannot drift apart. It refuses a voided ticket, then refuses any stage that isn't later than the present one. It compares the enum values, which works because they are numbered in the order of the stages. That makes the numbering carry meaning it didn't need before, so I want a comment at Received saying so, for whoever adds a stage later.

I don't insist on every stage in turn. Nothing in the enum says that a separate confirmation is always made, and a strict chain would force callers to invent one. What does matter is that nobody confirms, verifies or invoices goods that haven't arrived. So a stage after Received needs the ticket to be received already, while going from Received straight to Invoiced is allowed, and so is receiving a ticket that is still New.

"Received already" has to mean both things at once: Status at Received or later, and ReceivedDate filled in. If I looked at Status alone, a ticket whose status was assigned by hand would go on to Invoiced with its lines still on the ordered quantity, which is the very fault I'm after. Such a ticket is refused at MarkVerified, and MarkReceived refuses it too since it isn't a step forward. The way out is RevertTo(Ordered) followed by MarkReceived, which leaves it whole.

Going back deserves the same care, because undoing a receipt by hand means clearing up to eight members. RevertTo takes the stage to return to and clears the date and user of every stage after it. The invoice pair is always cleared, since any earlier target lies below Invoiced; the others depend on how far back the ticket goes. Asking for the present stage or a later one throws, so it can't be used as a way around the forward checks.

For ticket 7, verified and then taken back to Received, the verified pair empties, the confirmed pair empties as well, and the received pair stays, so the line keeps counting 8. Taken back to Ordered instead, ReceivedDate is cleared too and the line returns to 10. The supplier's invoice number and bill fields are left alone in both cases, because they record what the supplier sent and not how far the ticket has come. RevertTo's comment should say this.

The order of assignment within MarkReceived and RevertTo is deliberate. The comment on ReceivedDate says that setting or clearing it after construction recomputes the lines. I therefore assign it last, so that any line computed at that moment sees the ticket's new status and user and not half of the change. A short comment at each of the two places should keep someone from tidying the order away. The comment on ReceivedDate should also admit that the property by itself leaves Status alone.

Voiding isn't a stage in eStatus, so MarkVoided doesn't touch Status: a verified ticket that is voided still shows how far it had come. It sets the flag, date and user together and refuses a ticket that is already voided, so the first record of who voided it survives. After that both the forward steps and RevertTo refuse the ticket with "Purchase 7 is voided." I leave voiding open from every stage, since nothing here suggests a limit.

The ordered stage gets no method of its own. The fault lies from the receipt onwards, where a status can contradict the totals and where a date and user pair goes with each step. Callers go on assigning Status for Ordered as they do today. The class summary should point to the new methods for use after EndConstructor, because before that point setting ReceivedDate isn't promised to recompute anything.

Tests should pin the two examples with a line of unequal quantities: 8 after MarkReceived, 10 after RevertTo(Ordered). They should also cover MarkVerified on an Ordered ticket, a repeated MarkReceived, a skipped confirmation, and Status set to Received with no date, each time checking that a refused call leaves every member unchanged. One more should take an invoiced ticket back to New and find all four pairs empty, and one should check that a voided ticket keeps its status and refuses every further step.

@@ -7,7 +7,8 @@
     /// A purchase ticket: product bought from a supplier into a warehouse, with its lines. The
     /// lines' totals follow the received quantity once ReceivedDate is set, and the ordered
     /// quantity before that. Lifecycle as for ItemTransfer: construct, set the fields, add the
-    /// lines with AddLine, then call EndConstructor.
+    /// lines with AddLine, then call EndConstructor. From then on, use the Mark methods and RevertTo
+    /// to take the ticket through its stages, so that status, dates and users stay together.
     /// </summary>
     public class Purchase
     {
@@ -38,6 +39,8 @@
         {
             New = 0,
             Ordered = 1,
+            // The stages are numbered in the order they follow one another; MoveTo and RevertTo
+            // compare them, and let no stage after this one be reached before the receipt.
             Received = 2,
             ReceiveConfirmed = 3,
             Verified = 4,
@@ -87,6 +90,56 @@
             foreach (var line in this.lines)
             {
                 line.Compute();
+            }
+        }
+
+        private void CheckNotVoided()
+        {
+            if (this.IsVoided)
+                throw new InvalidOperationException(String.Format("{0} is voided.", this));
+        }
+
+        /// <summary>
+        /// Moves the status forward. A stage may be skipped, but the ones after Received are
+        /// refused until the ticket has both the status and the date of its receipt.
+        /// </summary>
+        private void MoveTo(eStatus newStatus)
+        {
+            this.CheckNotVoided();
+            bool isReceived = this.Status >= eStatus.Received && this.ReceivedDate.HasValue;
+            if (newStatus <= this.Status || (newStatus > eStatus.Received && !isReceived))
+                throw new InvalidOperationException(String.Format("{0} cannot go from {1} to {2}.", this, this.Status, newStatus));
+            this.Status = newStatus;
+        }
+
+        /// <summary>
+        /// Takes the ticket back to an earlier stage and clears the date and user of every stage
+        /// after it. The supplier's invoice number and bill fields are kept.
+        /// </summary>
+        public void RevertTo(eStatus earlierStatus)
+        {
+            this.CheckNotVoided();
+            if (earlierStatus >= this.Status)
+                throw new InvalidOperationException(String.Format("{0} cannot go back from {1} to {2}.", this, this.Status, earlierStatus));
+
+            this.Status = earlierStatus;
+            this.InvoicedDate = null;
+            this.InvoicedByNid = null;
+            if (earlierStatus < eStatus.Verified)
+            {
+                this.VerifiedDate = null;
+                this.VerifiedByNid = null;
+            }
+            if (earlierStatus < eStatus.ReceiveConfirmed)
+            {
+                this.ReceiveConfirmedDate = null;
+                this.ReceiveConfirmedByNid = null;
+            }
+            if (earlierStatus < eStatus.Received)
+            {
+                this.ReceivedByNid = null;
+                // last, because it recomputes the lines
+                this.ReceivedDate = null;
             }
         }
 
@@ -125,7 +178,8 @@
         private DateTime? receivedDate;
         /// <summary>
         /// Setting or clearing it after construction recomputes the lines, since their totals
-        /// switch between the ordered and the received quantity.
+        /// switch between the ordered and the received quantity. It leaves Status alone;
+        /// MarkReceived and RevertTo change the two together.
         /// </summary>
         public DateTime? ReceivedDate
         {
@@ -141,10 +195,37 @@
             }
         }
         public int? ReceivedByNid { get; set; }
+
+        /// <summary>
+        /// Records the receipt; the lines' totals follow the received quantity from here on.
+        /// </summary>
+        public void MarkReceived(DateTime date, int byNid)
+        {
+            this.MoveTo(eStatus.Received);
+            this.ReceivedByNid = byNid;
+            // last, because it recomputes the lines
+            this.ReceivedDate = date;
+        }
+
         public DateTime? ReceiveConfirmedDate { get; set; }
         public int? ReceiveConfirmedByNid { get; set; }
+
+        public void MarkReceiveConfirmed(DateTime date, int byNid)
+        {
+            this.MoveTo(eStatus.ReceiveConfirmed);
+            this.ReceiveConfirmedDate = date;
+            this.ReceiveConfirmedByNid = byNid;
+        }
+
         public DateTime? VerifiedDate { get; set; }
         public int? VerifiedByNid { get; set; }
+
+        public void MarkVerified(DateTime date, int byNid)
+        {
+            this.MoveTo(eStatus.Verified);
+            this.VerifiedDate = date;
+            this.VerifiedByNid = byNid;
+        }
 
         public string SupplierInvoiceNum { get; set; }
         public DateTime? SupplierBillDate { get; set; }
@@ -153,8 +234,26 @@
         public DateTime? InvoicedDate { get; set; }
         public int? InvoicedByNid { get; set; }
 
+        public void MarkInvoiced(DateTime date, int byNid)
+        {
+            this.MoveTo(eStatus.Invoiced);
+            this.InvoicedDate = date;
+            this.InvoicedByNid = byNid;
+        }
+
         public bool IsVoided { get; set; }
         public DateTime? VoidedDate { get; set; }
         public int? VoidedByNid { get; set; }
+
+        /// <summary>
+        /// Voids the ticket at any stage. Status is kept, to show how far the ticket had come.
+        /// </summary>
+        public void MarkVoided(DateTime date, int byNid)
+        {
+            this.CheckNotVoided();
+            this.IsVoided = true;
+            this.VoidedDate = date;
+            this.VoidedByNid = byNid;
+        }
     }
 }
